The reply parsing tests are harder to read than they need to be. Each check that a written-out reply is accepted or refused repeats the same nesting of assertion, Parse, Reply and a trailing true, so the keys and values sit in the middle of noise. Unrelated results are also compared as two parallel arrays, up to eleven entries long, so a reader has to count positions to pair a value with its property, and a failure points only at an index. Each such check should show plainly what it covers. Every reply, expected value and order must stay as it is.

The tests here do one simple thing: give a command a reply and look at the typed values that come out. Two habits hide that. The first is the wrapping around each reply, where Assert.True or Assert.False encloses a call to Parse, which encloses Reply, which encloses the keys and values, with a bare true after the inner bracket. The second is comparing separate properties by packing them into one array and the expected numbers into another.

The wrapping is pure repetition. The RTC test has it three times, the CorMeta test three times, and the last test three times, for target, comms and cfg. In all of them the second argument of Parse is true, so it says nothing about the case at hand. What differs is only the command, the reply text, and whether the reply should be accepted. Those are the three things I want a reader to see.

The parallel arrays are the worse problem. For the log epoch, eleven expected numbers stand on one line and eleven property names on the next. The value 17 appears twice, once for OutlierThresh and once for TH2, so searching for the number does not settle which property it belongs to; I have to count. The same pattern appears in the CorMeta test with six values and then four, and in the deployment test with three floats.

A concrete failure shows the cost. Suppose CNT3 came back as 40 instead of 60. At present the two arrays differ at index 6, counting from zero, and the failing statement names all eleven properties. Someone has to count along the second line to find epoch.CNT3. With one assertion per property, the failing statement is the one that reads Assert.Equal(60, epoch.CNT3), with 60 expected and 40 found, and no counting is needed.

For the wrapping I want two small helpers beside Reply, AssertParses and AssertRejects. Each takes the command's Parse as a delegate and then the alternating keys and values, builds the dictionary through Reply, passes true, and asserts the result. Two names read better than one helper with an expected flag, because a flag would put another bare boolean at the call site, which is exactly what I am trying to get rid of.

I considered taking the command object itself as the parameter. That needs a type shared by RTC, FSDir, CorMeta, RecRead, Target, CommsConfig and ConfigCommand. There probably is a common base, but the tests do not otherwise need to know about it, and a Func from dictionary and bool to bool asks only for what the tests already use. The method group conversion relies on Parse really taking a bool second and returning a bool. The present calls strongly suggest that, and the compiler settles it.

Take the first clock reply, "24/04/13 11:24:16 G". Today the test builds a dictionary with the single key RTC, calls rtc.Parse with it and true, and asserts a true result. Through AssertParses(rtc.Parse, "RTC", "24/04/13 11:24:16 G") the params array reaches Reply unchanged, so the same one-entry dictionary goes to the same instance with the same flag. The assertions that follow on DeviceDateTime, Status and UpdateRequired still look at that instance, because the delegate is bound to rtc.

The refused replies need the same care. The clock text without a trailing letter goes to a fresh RTC, and new RTC("/").Parse works as a delegate just as it does as a call. The CorMeta reply with only NOISE SAMPLES must still reach the meta object that has already parsed two earlier replies, since it is the same object today. AssertRejects(meta.Parse, ...) keeps that instance. Both must assert false exactly, not merely fail to throw.

One check in the last test does not fit either helper: the TARGET reply that must throw InvalidFormatException. It needs the exception object so that FieldIndex can be read, and an acceptance helper would only get in the way. I leave it calling Parse directly with Reply. An exception from Parse inside a helper also still comes straight out of it, since neither helper catches anything, so an unexpected throw elsewhere fails the test as before.

For the arrays I considered a helper that takes expected and actual values in pairs. That would fix the pairing but bring back the question of which pair failed, and it would be one more thing to learn. Plain Assert.Equal calls cost more lines, yet every line stands on its own and matches the neighbouring checks on Duration, ConfigGuid and the locations. I keep the values in their present order, so the first mismatch found is still the same one.

There are small differences in diagnostics. A wrong acceptance result is now raised inside a helper, so the stack trace has one more frame before it reaches the test; the calling line is still there. For the values, a test still stops at its first mismatch, as a sequence comparison effectively reports the first differing position. The float checks stay exact, with 36f, 80f and 21f compared without a tolerance, because loosening them would weaken the test.

No new case is called for, since the file is itself the test and the parsing code is untouched. What matters is that nothing is lost in the rearrangement: six values and then four for CorMeta, eleven for the epoch, three for the deployment, and each reply's keys and text character for character. The existing comments explain formats and fallbacks rather than the shape of the assertions, so they remain true where they stand. The helpers get a short summary each, which also records that Parse is always given true.

@@ -29,6 +29,23 @@
             return reply;
         }
 
+        /// <summary>
+        /// Builds a reply from keys and values in turn, hands it to a command's Parse with true as
+        /// the second argument, and checks that Parse accepts it.
+        /// </summary>
+        static void AssertParses(Func<Dictionary<string, string>, bool, bool> parse, params string[] keysAndValues)
+        {
+            Assert.True(parse(Reply(keysAndValues), true));
+        }
+
+        /// <summary>
+        /// As AssertParses, but checks that Parse returns false for the reply.
+        /// </summary>
+        static void AssertRejects(Func<Dictionary<string, string>, bool, bool> parse, params string[] keysAndValues)
+        {
+            Assert.False(parse(Reply(keysAndValues), true));
+        }
+
         [Fact]
         public void RtcReplyGivesClockAndWhoSetIt()
         {
@@ -36,15 +53,15 @@
             // The date reads day/month/two-digit year, so 24/04/13 is 24 April 2013. The trailing
             // G yields GPSSet and no update, S below yields SetByHost and an update, and a reply
             // with no letter fails to parse.
-            Assert.True(rtc.Parse(Reply("RTC", "24/04/13 11:24:16 G"), true));
+            AssertParses(rtc.Parse, "RTC", "24/04/13 11:24:16 G");
             Assert.Equal(new DateTime(2013, 4, 24, 11, 24, 16), rtc.DeviceDateTime.Value);
             Assert.Equal(RTC.RTCStatusEnum.GPSSet, rtc.Status);
             Assert.False(rtc.UpdateRequired);
 
-            Assert.True(rtc.Parse(Reply("RTC", "01/02/25 00:00:00 S"), true));
+            AssertParses(rtc.Parse, "RTC", "01/02/25 00:00:00 S");
             Assert.Equal(RTC.RTCStatusEnum.SetByHost, rtc.Status);
             Assert.True(rtc.UpdateRequired);
-            Assert.False(new RTC("/").Parse(Reply("RTC", "24/04/13 11:24:16"), true));
+            AssertRejects(new RTC("/").Parse, "RTC", "24/04/13 11:24:16");
         }
 
         [Fact]
@@ -74,10 +91,10 @@
             var dir = new FSDir("/");
             // Each entry is keyed by its index and holds a size, a tab, then text with the hex
             // logger id and a day/month/year time; "5000 pages" gives Free 5000.
-            Assert.True(dir.Parse(Reply(
+            AssertParses(dir.Parse,
                 "0", "1234\tAudio recording (1A2B3C, 18/12/25 14:05:09)",
                 "1", "99\tAudio recording (123, 01/01/26 00:00:00)",
-                "FREE", "5000 pages"), true));
+                "FREE", "5000 pages");
 
             Assert.Equal(2, dir.IndexList.Count);
             Assert.Equal(new[] { 0x1A2B3C, 0x123 }, dir.IndexList.Select(f => f.Id.Value));
@@ -93,16 +110,23 @@
         public void RecordingMetaGivesSampleCountsAndDefaultsRatesAndBits()
         {
             var meta = new CorMeta("/");
-            Assert.True(meta.Parse(Reply("NOISE SAMPLES", "4", "RADIO SAMPLES", "2", "NOISE RATE", "8000",
-                "NOISE BITS", "16", "RADIO RATE", "4000", "RADIO BITS", "8"), true));
-            Assert.Equal(new[] { 4, 8000, 16, 2, 4000, 8 },
-                new[] { meta.NoiseSamples, meta.NoiseRate, meta.NoiseDepth, meta.RadioSamples, meta.RadioRate, meta.RadioDepth });
+            AssertParses(meta.Parse, "NOISE SAMPLES", "4", "RADIO SAMPLES", "2", "NOISE RATE", "8000",
+                "NOISE BITS", "16", "RADIO RATE", "4000", "RADIO BITS", "8");
+            Assert.Equal(4, meta.NoiseSamples);
+            Assert.Equal(8000, meta.NoiseRate);
+            Assert.Equal(16, meta.NoiseDepth);
+            Assert.Equal(2, meta.RadioSamples);
+            Assert.Equal(4000, meta.RadioRate);
+            Assert.Equal(8, meta.RadioDepth);
 
             // With rate and bits keys missing, both streams fall back to rate 5000 and 12 bits;
             // dropping RADIO SAMPLES as well makes Parse fail.
-            Assert.True(meta.Parse(Reply("NOISE SAMPLES", "4", "RADIO SAMPLES", "2", "NOISE RATE", "8000"), true));
-            Assert.Equal(new[] { 5000, 12, 5000, 12 }, new[] { meta.NoiseRate, meta.NoiseDepth, meta.RadioRate, meta.RadioDepth });
-            Assert.False(meta.Parse(Reply("NOISE SAMPLES", "4"), true));
+            AssertParses(meta.Parse, "NOISE SAMPLES", "4", "RADIO SAMPLES", "2", "NOISE RATE", "8000");
+            Assert.Equal(5000, meta.NoiseRate);
+            Assert.Equal(12, meta.NoiseDepth);
+            Assert.Equal(5000, meta.RadioRate);
+            Assert.Equal(12, meta.RadioDepth);
+            AssertRejects(meta.Parse, "NOISE SAMPLES", "4");
         }
 
         [Fact]
@@ -130,8 +154,17 @@
             // TH and CNT list their values for 4, 3, 2 in that order. LOG ID 1F and CONFIG GUID 7B
             // are hex, and DISCHARGED's first value 120 becomes CoulombCount while its second, 80,
             // becomes BatteryRemain.
-            Assert.Equal(new[] { 0x1F, 17, 19, 18, 17, 75, 60, 40, 12, 3, 120 },
-                new[] { epoch.LogId, epoch.OutlierThresh, epoch.TH4, epoch.TH3, epoch.TH2, epoch.CNT4, epoch.CNT3, epoch.CNT2, epoch.CNV, epoch.LCF, epoch.CoulombCount });
+            Assert.Equal(0x1F, epoch.LogId);
+            Assert.Equal(17, epoch.OutlierThresh);
+            Assert.Equal(19, epoch.TH4);
+            Assert.Equal(18, epoch.TH3);
+            Assert.Equal(17, epoch.TH2);
+            Assert.Equal(75, epoch.CNT4);
+            Assert.Equal(60, epoch.CNT3);
+            Assert.Equal(40, epoch.CNT2);
+            Assert.Equal(12, epoch.CNV);
+            Assert.Equal(3, epoch.LCF);
+            Assert.Equal(120, epoch.CoulombCount);
             Assert.Equal(900, epoch.Duration);
             Assert.Equal(0x7B, epoch.ConfigGuid);
             Assert.Equal(80f, epoch.BatteryRemain);
@@ -150,8 +183,8 @@
             var read = new RecRead();
             // "Deployment" maps to RecContent.SymphonieRecord. REC LOCATION −3345.0000 is −(33°
             // 45′) = −33.75, and 15112.0000 is 151° 12′ = 151.2.
-            Assert.True(read.Parse(Reply("REC LOGGER ID", "ABC", "REC CONTENT", "Deployment", "TIMESTAMP", "18/12/25 14:05:09",
-                "REC LOCATION", "-3345.0000,15112.0000,1", "BATTERY", "36", "DISCHARGED", "120,80", "TEMPERATURE", "21"), true));
+            AssertParses(read.Parse, "REC LOGGER ID", "ABC", "REC CONTENT", "Deployment", "TIMESTAMP", "18/12/25 14:05:09",
+                "REC LOCATION", "-3345.0000,15112.0000,1", "BATTERY", "36", "DISCHARGED", "120,80", "TEMPERATURE", "21");
             var logger = read.LoggerData;
             Assert.Equal(0xABC, logger.Serial);
             Assert.Equal(RecContent.SymphonieRecord, logger.RecType);
@@ -160,7 +193,9 @@
             Assert.Equal(151.2, logger.Location.Longitude, 3);
             // BATTERY gives the voltage, DISCHARGED's second value the remaining battery, and
             // TEMPERATURE the temperature.
-            Assert.Equal(new[] { 36f, 80f, 21f }, new[] { logger.BatteryVoltage, logger.BatteryRemain, logger.Temperature });
+            Assert.Equal(36f, logger.BatteryVoltage);
+            Assert.Equal(80f, logger.BatteryRemain);
+            Assert.Equal(21f, logger.Temperature);
             // A deployment record carries no epochs.
             Assert.Empty(logger.Epochs);
         }
@@ -169,7 +204,7 @@
         public void ReplyValuesGoToFieldsInOrderAndAWrongOneThrows()
         {
             var target = new Target();
-            Assert.True(target.Parse(Reply("TARGET", "1A2B3C"), true));
+            AssertParses(target.Parse, "TARGET", "1A2B3C");
             Assert.Equal(0x1A2B3C, target.Serial.Value);
             // FieldIndex is the position of the field whose text failed, here the first.
             var ex = Assert.Throws<InvalidFormatException>(() => target.Parse(Reply("TARGET", "NOT HEX"), true));
@@ -177,14 +212,14 @@
 
             // COMMSCONFIG's reply is text read by key, not parsed into its number fields.
             var comms = new CommsConfig("/");
-            Assert.True(comms.Parse(Reply("AUTO DOWNLOAD THRESH", "3 (on)", "COMMISSIONING DELAY", "5 days"), true));
+            AssertParses(comms.Parse, "AUTO DOWNLOAD THRESH", "3 (on)", "COMMISSIONING DELAY", "5 days");
             // Parse returns true although neither key fills a number field, so lcd_language keeps
             // 0.
             Assert.Equal(0, comms.lcd_language.Value);
 
             // CFG flags 3 are the RTC temperature and drive-by flags, not the report flag
             var cfg = new ConfigCommand("/");
-            Assert.True(cfg.Parse(Reply("SERIAL", "1A2B3C", "FLAGS", "3"), true));
+            AssertParses(cfg.Parse, "SERIAL", "1A2B3C", "FLAGS", "3");
             // Fields[1] is the flags field that FLAGS fills.
             Assert.False(((FieldEnum<ConfigCommand.ConfigFlagEnum>)cfg.Fields[1]).Value.HasFlag(ConfigCommand.ConfigFlagEnum.REPORT));
         }
